Changing the active state of AI_Sphere_Sat always launches the light wave and shakes the screen, so a level cannot start a satellite dark quietly, or switch several together with only one shake. Let callers of setStateActive choose, for each call, whether the wave appears and whether the screen shakes. Existing calls with a single argument must behave exactly as they do today.

setStateActive does two jobs that a level may want apart. It sets the visibility of the three flares, and when the new value differs from isStateActive it also creates the MCE_lightWave effect and calls startScreenShake. The only thing that suppresses the wave and the shake is passing the state the satellite already has. As the header comment says, a satellite starts active, so the very first call with false counts as a real change. A level that wants a satellite dark from the beginning therefore opens with a blue wave and a shake that mark nothing the player has seen happen.

The second gap concerns groups. Story25 creates several of these satellites and calls setStateActive with both false and true on each of three. If a level switches such a group in one go, every satellite asks for its own shake, although one is enough for a single event; the waves, on the other hand, are still useful there because each appears at its own satellite's position. That is why I want two separate choices and not a single quiet flag, which would force the group case to lose its waves along with the surplus shakes.

I prefer an overload taking the state and the two choices, with the one-argument method passing true for both. Keeping the choices as stored settings on the satellite would also work, but the caller would have to set them before a call and restore them afterwards, and a forgotten restore would silence later changes. Optional parameters would read almost the same, yet a real one-argument method keeps the existing signature intact. The check against isStateActive stays around both effects, so asking for a wave while passing the current state still produces nothing. The state is also recorded whatever the choices are; otherwise a quiet switch to dark would make the next call with true look like no change, and its effects would be missing.

Take a new satellite at x 1100 and y 1450. Today setStateActive(false) hides the flares, creates the wave at 1100, 1450 and calls startScreenShake(5, 1, 1, 30), and there is no way to ask for less. With the overload, setStateActive(false, false, false) hides the flares and does nothing else, and a following setStateActive(true) shows them again with both wave and shake. For a group, setStateActive(false, true, false) on all but one satellite gives every satellite its wave and leaves a single shake.

A test should pin down that one-argument calls still give one wave and one shake per real change and none for a repeated value, that each choice suppresses only its own effect, and that a loud call after a quiet one is still treated as a change. The header comment says the effects depend only on the state changing, which stops being the full story, so it has to mention the caller's choice too.

@@ -2,8 +2,9 @@
  * A tumbling satellite prefab that carries three flare sprites, which follow its x and y, and one
  * of them flickers at random on every update. setStateActive shows or hides all three flares
  * together. A blue light-wave effect and a screen shake are spawned only when the state actually
- * changes, not when the same value is passed again. The constructor starts the satellite as
- * active, so a first call with true only makes the flares visible and causes no effect.
+ * changes, not when the same value is passed again, and a caller can leave out either of them for
+ * a single call. The constructor starts the satellite as active, so a first call with true only
+ * makes the flares visible and causes no effect.
  */
 using Transcripted;
 using Transcripted.fxs;
@@ -92,17 +93,34 @@
 		
 		public void setStateActive(bool value)
 		{
+			setStateActive(value, true, true);
+		}
+		
+		/// <summary>
+		/// Lets the caller leave out the light wave or the screen shake, for example to start a
+		/// satellite dark, or to shake only once when several change together. Neither is spawned
+		/// if the state stays the same.
+		/// </summary>
+		public void setStateActive(bool value, bool showLightWave, bool shakeScreen)
+		{
 			flareClip.isVisible = value;
 			flareClip2.isVisible = value;
 			flareClip3.isVisible = value;
 			
 			if (isStateActive != value)
 			{
-				FX_OneFrame ae = Main.ROOT.levelManager.fxOneFramePool.create();
-				ae.init("MCE_lightWave",x,y,1,1,20,0,0,0,0,1,1,4,0,0,.5f,0);
-				ae.z = Main.fxAdditiveDepth;
-				ae.color = new Color(.5f, .5f, 1);
-				Main.ROOT.startScreenShake(5, 1, 1, 30);
+				if (showLightWave)
+				{
+					FX_OneFrame ae = Main.ROOT.levelManager.fxOneFramePool.create();
+					ae.init("MCE_lightWave",x,y,1,1,20,0,0,0,0,1,1,4,0,0,.5f,0);
+					ae.z = Main.fxAdditiveDepth;
+					ae.color = new Color(.5f, .5f, 1);
+				}
+				
+				if (shakeScreen)
+				{
+					Main.ROOT.startScreenShake(5, 1, 1, 30);
+				}
 			}
 			
 			isStateActive = value;
